LetztesBuchungsdatum gives the latest GebuchtBis over all Wirtschaftsjahre, but nothing is announced when that date moves. A view bound to it keeps an old date after an entry's GebuchtBis changes, after entries are added or taken out, or after the whole collection is replaced.

The root should raise a change notification for LetztesBuchungsdatum whenever its value really changes, and only then. Replacing Wirtschaftsjahre should be announced too. Entries that no longer belong to the root must not trigger anything. The value that reading LetztesBuchungsdatum returns, and its exclusion from JSON, stay as they are.

LetztesBuchungsdatum is a pure computation: each read starts at DateTime.MinValue, walks Wirtschaftsjahre and keeps the largest GebuchtBis. A caller who reads it gets the right answer at that moment. What is missing is the signal to read it again. The comment on GebuchtBis says so outright: changing it raises no notification for the root property.

There are three ways for the value to move. An entry's GebuchtBis can change, and its setter only calls SetProperty, which speaks for the entry and not for the root. Entries can join or leave the collection, which the collection itself reports but the root does not listen to. And the collection can be replaced, because Wirtschaftsjahre is an auto-property with a public setter that announces nothing at all.

The parts of the program that use this date, such as the Fibu evaluation models, copy it into their own LetztesBuchungsdatum or into a DatumBis setting. They keep working unchanged, since a plain read returns what it returns today. The gain is for anything that binds to the root or wants to follow it, and it suits a class whose base exists for change notification.

The cheapest idea is to let whoever changes GebuchtBis also poke the root. That fails because an entry holds no reference to its root, and giving it one would add a back link that someone has to maintain and that a serializer might walk into. It is better for the root to observe its entries, as it already owns the collection.

For the signal from entry to root I could listen to the general PropertyChanged event and filter by name. I prefer a small internal event on the entry, raised in the GebuchtBis setter when SetProperty returns true. It fires only for the one value the root cares about, so filling in the other fields of an entry does not make the root do any work, and it needs no string comparison. Being internal, it adds nothing to the public surface.

Collection changes need more care. An event of kind Reset, which Clear raises, does not carry the entries that were removed. If I relied on OldItems, cleared entries would stay subscribed and could still trigger the root. So the root keeps its own list of observed entries. On any collection change it unsubscribes from everything in that list, empties it and subscribes to what the collection holds now. That repeats some work on each Add, but a client has probably only a handful of business years, and one path for every kind of change is easier to trust than five.

The notification should mean that the value changed, in line with how SetProperty is used. The root therefore remembers the date it announced last, compares it with the fresh maximum and raises only on a difference. The remembered date starts at DateTime.MinValue, which is exactly what an empty collection yields, so building an empty root announces nothing for the date.

Take two entries with GebuchtBis 31.03.2023 and 30.06.2024. Reading the root gives 30.06.2024. Now the second entry moves to 31.07.2024. Under the present lines the entry speaks for itself and the root stays silent, so a bound field keeps showing 30.06.2024 although a new read would give 31.07.2024. Under the new lines the setter raises the entry's event, the root computes 31.07.2024, sees that it differs from 30.06.2024 and raises PropertyChanged for LetztesBuchungsdatum once.

With the same two entries, moving the first one from 31.03.2023 to 30.04.2023 leaves the maximum at 30.06.2024, so the root stays silent, which is correct. Removing the second entry instead drops the maximum to the date of the first one, and that is announced. If the removed entry is changed afterwards nothing happens at the root, because it has been unsubscribed.

Replacing the collection needs a real setter with a backing field. It goes through SetProperty, so the new collection is announced under its own name, which is an extra notification that listeners can notice. Then the handler moves from the old collection to the new one and the entries are observed afresh. The constructor assigns the property rather than the field, so the first collection is wired up in the same way. Entries that sit in a collection before it is assigned are picked up as well.

Null deserves a look. Today assigning null to Wirtschaftsjahre succeeds, and a null entry can be added; only a later read of the date, or a lookup that reaches the null, fails. I do not want the new wiring to move that failure into the assignment or into Add. The setter and the observing method therefore skip a null collection and null entries, and the announced date is computed from the observed list, which never contains null. The public getter still walks Wirtschaftsjahre itself and so fails where it failed before.

Both the getter and the notification need the same maximum, so the loop moves into one private static method that takes any sequence of entries. The strict comparison and the MinValue start go along unchanged. Two copies of the loop could drift apart, and then the root would announce something other than what it returns. JsonIgnore stays on the property; the new fields are private, so default Newtonsoft.Json handling leaves them out.

Two side effects are worth knowing. An entry that is also held elsewhere, for instance in a list in a Fibu result, now keeps its root reachable while it belongs to that root's collection. That is probably harmless, as the two usually live equally long, and it ends when the entry leaves. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the root is now one of them. Whether any handler does that still has to be checked, though I consider it unlikely.

Tests should count PropertyChanged events for LetztesBuchungsdatum on the root. They should pin one event when the maximum rises through GebuchtBis, none when a smaller date moves below the maximum, one when the entry with the latest date is removed, and one on Clear if a date was set. After Clear and after replacing the collection, changing an old entry must raise nothing, while changing an entry of the new collection must. A last case should assign null and add a null entry without an exception.

@@ -4,12 +4,16 @@
  * account settings and data flags plus a collection of Bereich entries. Every setter goes through
  * SetProperty from BindableBase, whose result decides whether derived notifications follow. The
  * root's two lookups and LetztesBuchungsdatum walk the Wirtschaftsjahre collection in order. The
- * lookups return a freshly built default entry rather than null when nothing matches.
+ * lookups return a freshly built default entry rather than null when nothing matches. The root
+ * observes its collection and the GebuchtBis of each entry in it, so that it can announce a change
+ * of LetztesBuchungsdatum.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace privoRo.DatevReweData
 {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Starts with all three numbers at 0 and an empty Wirtschaftsjahre collection, so the
-        /// lookups below can iterate at once and fall back to their defaults.
+        /// lookups below can iterate at once and fall back to their defaults. The collection is
+        /// assigned through its property, so it is observed from the start.
         /// </summary>
         public XmlDatevReweStamm()
         {
@@ -71,12 +76,91 @@
             Wirtschaftsjahre = new ObservableCollection<XmlDatevReweStammWirtschaftsjahr>();
         }
 
+        // Entries whose GebuchtBis is observed at the moment. They are kept separately because a
+        // Reset of the collection, as raised by Clear, does not name the entries that left it.
+        readonly List<XmlDatevReweStammWirtschaftsjahr> beobachteteJahre = new List<XmlDatevReweStammWirtschaftsjahr>();
+
+        // The value last announced for LetztesBuchungsdatum. MinValue fits an empty collection.
+        DateTime gemeldetesBuchungsdatum = DateTime.MinValue;
+
+        ObservableCollection<XmlDatevReweStammWirtschaftsjahr> wirtschaftsjahre;
+
         /// <summary>
         /// Has a public setter, but the lookups and LetztesBuchungsdatum iterate it without a null
         /// check, so a replacement must be a collection, not null. Order matters because
-        /// SelectWirtschaftsjahr returns the first match.
-        /// </summary>
-        public ObservableCollection<XmlDatevReweStammWirtschaftsjahr> Wirtschaftsjahre { get; set; }
+        /// SelectWirtschaftsjahr returns the first match. A replacement is announced, and the root
+        /// then observes the new collection instead of the old one.
+        /// </summary>
+        public ObservableCollection<XmlDatevReweStammWirtschaftsjahr> Wirtschaftsjahre
+        {
+            get
+            {
+                return wirtschaftsjahre;
+            }
+            set
+            {
+                ObservableCollection<XmlDatevReweStammWirtschaftsjahr> bisher = wirtschaftsjahre;
+                if (SetProperty(ref wirtschaftsjahre, value))
+                {
+                    if (bisher != null)
+                        bisher.CollectionChanged -= OnWirtschaftsjahreChanged;
+                    if (wirtschaftsjahre != null)
+                        wirtschaftsjahre.CollectionChanged += OnWirtschaftsjahreChanged;
+
+                    BeobachteWirtschaftsjahre();
+                }
+            }
+        }
+
+        void OnWirtschaftsjahreChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeobachteWirtschaftsjahre();
+        }
+
+        void OnGebuchtBisGeaendert(object sender, EventArgs e)
+        {
+            MeldeLetztesBuchungsdatum();
+        }
+
+        /// <summary>
+        /// Releases all entries observed so far and observes those the collection holds now. Every
+        /// kind of collection change takes this one path. Null is skipped here, so that assigning
+        /// or adding it does not fail earlier than the lookups do.
+        /// </summary>
+        void BeobachteWirtschaftsjahre()
+        {
+            foreach (XmlDatevReweStammWirtschaftsjahr w in beobachteteJahre)
+                w.GebuchtBisGeaendert -= OnGebuchtBisGeaendert;
+            beobachteteJahre.Clear();
+
+            if (wirtschaftsjahre != null)
+            {
+                foreach (XmlDatevReweStammWirtschaftsjahr w in wirtschaftsjahre)
+                {
+                    if (w != null)
+                    {
+                        w.GebuchtBisGeaendert += OnGebuchtBisGeaendert;
+                        beobachteteJahre.Add(w);
+                    }
+                }
+            }
+
+            MeldeLetztesBuchungsdatum();
+        }
+
+        /// <summary>
+        /// Raises the notification for LetztesBuchungsdatum, but only when the latest date differs
+        /// from the one announced last.
+        /// </summary>
+        void MeldeLetztesBuchungsdatum()
+        {
+            DateTime aktuell = ErmittleLetztesBuchungsdatum(beobachteteJahre);
+            if (aktuell != gemeldetesBuchungsdatum)
+            {
+                gemeldetesBuchungsdatum = aktuell;
+                OnPropertyChanged(nameof(LetztesBuchungsdatum));
+            }
+        }
 
         /// <summary>
         /// One Wirtschaftsjahr entry: its period from WirtschaftsjahrVon to WirtschaftsjahrBis,
@@ -124,11 +208,14 @@
                 }
             }
 
+            // Tells the root that holds this entry that GebuchtBis has a new value.
+            internal event EventHandler GebuchtBisGeaendert;
+
             DateTime gebuchtBis;
 
             /// <summary>
             /// The root's LetztesBuchungsdatum takes the maximum of this value over all entries.
-            /// Changing it here raises no notification for that root property.
+            /// Changing it here lets the root announce that property if the maximum moves.
             /// </summary>
             public DateTime GebuchtBis
             {
@@ -138,7 +225,11 @@
                 }
                 set
                 {
-                    SetProperty(ref gebuchtBis, value);
+                    // The root is told only when the stored date really changes.
+                    if (SetProperty(ref gebuchtBis, value))
+                    {
+                        GebuchtBisGeaendert?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
 
@@ -454,25 +545,35 @@
         /// <summary>
         /// Excluded from Newtonsoft.Json serialization because it is derived: the latest GebuchtBis
         /// across all entries. It returns DateTime.MinValue when the collection is empty or every
-        /// entry still has the default date.
+        /// entry still has the default date. A change of the value is announced, whether it comes
+        /// from an entry's GebuchtBis, from added or removed entries or from a new collection.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DateTime LetztesBuchungsdatum
         {
             get 
             {
-                DateTime maxbuchung = DateTime.MinValue;
-
-                foreach (XmlDatevReweStammWirtschaftsjahr w in Wirtschaftsjahre)
-                {
-                    // The comparison is strict and starts from MinValue, so entries with equal
-                    // dates keep the first found and unbooked entries never raise the result.
-                    if (w.GebuchtBis > maxbuchung)
-                        maxbuchung = w.GebuchtBis;
-                }
-
-                return maxbuchung;
-            }
+                return ErmittleLetztesBuchungsdatum(Wirtschaftsjahre);
+            }
+        }
+
+        /// <summary>
+        /// The latest GebuchtBis of the given entries, or DateTime.MinValue if there is none. Used
+        /// for the property and for its notification, so both always mean the same value.
+        /// </summary>
+        static DateTime ErmittleLetztesBuchungsdatum(IEnumerable<XmlDatevReweStammWirtschaftsjahr> jahre)
+        {
+            DateTime maxbuchung = DateTime.MinValue;
+
+            foreach (XmlDatevReweStammWirtschaftsjahr w in jahre)
+            {
+                // The comparison is strict and starts from MinValue, so entries with equal
+                // dates keep the first found and unbooked entries never raise the result.
+                if (w.GebuchtBis > maxbuchung)
+                    maxbuchung = w.GebuchtBis;
+            }
+
+            return maxbuchung;
         }
     }
 }
